The face parts popover does not reliably give an item back what it held. Ticks are placed by position, so a list arranged in another order marks the wrong parts, and closing stores them. Flags that no ticked part accounts for vanish on closing, even if the user touched nothing. And if the represented item is replaced while the popover is open, the former item's choice lands on the new one. Ticks should follow each part's own value, unaccounted flags should survive, and each choice should go to the item it was made for, with the list then showing the new item.

The popover is a round trip: a flag value on an NSApplyMaskEditorItem becomes a row selection, and the row selection becomes a flag value again. If the user opens it, looks and closes it, the item should hold the value it started with. The present code guarantees that only while several assumptions hold, and nothing in the code enforces them.

The first assumption is about order. InitSelection takes the arranged objects into objs, walks maskPartsUnwrapped by index, tests the flag of entry i and then selects objs [i]. The comment there admits that row i is taken to wrap entry i. An array controller's arranged order is a presentation matter, though: a sort descriptor, for instance from a sortable column, changes it without touching the enum array. I still have to check whether the list in the interface file allows sorting, but the selection logic should not rest on that answer.

Suppose three parts with values 1, 2 and 4, a list arranged in descending order, and an item holding 1. Today entry 0 has value 1 and its flag is set, so objs [0] is selected, and that is the row wrapping 4. Closing then reads the selected row and stores 4. Under the new code each arranged row is asked for its own WrappedEnumItem, only the row wrapping 1 passes HasFlag, and closing stores 1. With the list in enum order both versions select the same row, so the ordinary case does not move.

The same index walk has a harsher failure. If the arranged list is shorter than maskPartsUnwrapped, say because a filter predicate hides a row, objs [i] runs past the end and throws. Filtering the rows themselves removes the second collection from the calculation, so there is no length to disagree about. I considered a dictionary from segment to row, but that only rebuilds a link each row already carries.

The second assumption is that the rows account for every bit of the value. GetSelection starts from FaceSegments.NONE and ORs in the selected rows, and WillClose stores exactly that. Take the same three parts and an item holding 9, where no part has the value 8. Today the row for 1 is selected and closing stores 1, so the 8 disappears although nobody asked for it. The new code works out on loading that 8 is not explained by the selected rows, keeps it in unlistedFlags, and stores 1 | 8, which is 9.

I define those leftover flags as the value minus the flags of the rows that get selected on loading, rather than the value minus the flags of all rows. The difference matters if a part ever spans several bits. With a single part of value 6 and an item holding 2, HasFlag fails and the row stays unselected. Subtracting every row's flags would treat the 2 as covered and drop it, while subtracting only the selected rows keeps it. When the selected rows explain the whole value, the leftover is NONE and the stored result is exactly the OR of the rows, as it is today.

This has a consequence worth stating. Deselecting every row no longer necessarily stores NONE: the item that held 9 ends up with 8. I think that is right, because the user can only decide about what the list offers, and silently clearing a flag it never presented is the very loss I want to stop. A row hidden while the popover loads falls under the same rule, so its flag survives too. If such a row is revealed before closing it appears unselected and its flag cannot be cleared until the next showing, which I accept as the safe direction to err in.

The third assumption is that RepresentedObject does not change between showing and closing. InitSelection reads the value from whatever it is at show time, and WillClose writes to whatever it is at close time. If the controller is reused and handed item B while still showing item A, the rows describe A and closing writes A's parts onto B. ApplyMaskEditorController holds this controller in a property, so reuse across items is likely, though the exact sequence of assignments there still has to be checked.

Remembering the item in editedItem at load time fixes the destination, but alone it would leave the list displaying A while the controller claims to represent B. So I override RepresentedObject as well. When a different NSApplyMaskEditorItem arrives while one is being edited, the setter first stores the selection on the former item, then passes the value to the base property, then loads the rows from the new item. A holding 1 and B holding 2 therefore come out as 1 and 2, where today B would end up with 1.

The setter acts only when editedItem is not null, which is true only between showing and closing. Before the first showing an assignment goes straight to the base property, so setting the item in advance behaves as it does now and does not touch the array controller before the view is loaded. Assigning the same item again also does nothing extra, so a half-made selection is not reloaded. I compare by reference because the question is whether it is the same item, not whether two items happen to be equal.

Assigning null during editing needs a decision. Today closing would then dereference null. With the new code editedItem still points at the item whose parts are on display, so closing stores the choice there. Showing the popover without an item still fails as it does today, because InitSelection reads the value from the item it is given; that requirement on the caller stays.

WillClose stores first, then clears editedItem, and only then raises PopoverWillClose. Subscribers thus still find the new value on the item, and a handler that assigns another represented object does not trigger a reload of a closing list. If a close notification arrives with no showing before it, there is no loaded selection and nothing is written, where the present line would write whatever rows happened to be selected.

GetSelection is public, so I keep its meaning: it returns the selected rows combined and nothing more. Adding the leftover flags there would change the result for anyone calling it, so that happens in StoreSelection, the only writer. The OR loop moves into a small CombineFlags helper because loading now needs the same calculation. The comment on maskPartsUnwrapped also has to change, since its order no longer carries meaning for the selection.

A test should pin down the round trip with the array controller in ascending and descending order, checking both the selected rows and the stored value. It should cover a value with a bit no part has, closed untouched and after deselecting everything. For switching, it should show item A, change a row, assign item B, and check that A has the changed choice, the rows match B, and closing leaves B as it was. Finally, an assignment before showing and one after closing should leave both items alone.

@@ -2,7 +2,10 @@
  * Lets the user pick face parts for a mask editor item as a multi-selection list inside a popover.
  * ViewDidLoad fills the array controller once with every face segment except NONE, each wrapped
  * for binding. When the popover shows, the item's current flag value becomes the row selection.
- * When it closes, the selected rows are OR-ed back into one flag value and stored on the item.
+ * When it closes, the selected rows are OR-ed back into one flag value and stored on the item,
+ * together with the flags that the rows selected on loading did not account for.
+ * Replacing RepresentedObject while the popover is open stores the selection on the former item
+ * and loads the rows from the new one.
  * RepresentedObject must be an NSApplyMaskEditorItem before either popover callback runs.
  */
 using AppKit;
@@ -26,6 +29,12 @@
 	[Register ("MasksPartsPopverController")]
 	public partial class MasksPartsPopverController : NSViewController, INSPopoverDelegate
 	{
+		// Item whose parts the rows show, from showing to closing; null while nothing is edited.
+		private NSApplyMaskEditorItem editedItem;
+
+		// Flags of the edited item that the rows selected on loading do not account for.
+		private FaceSegments unlistedFlags = FaceSegments.NONE;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -62,7 +71,10 @@
 		[Export("popoverWillClose:")]
 		public new void WillClose (NSNotification notification)
 		{
-			((NSApplyMaskEditorItem)RepresentedObject).FilterTypeExt = GetSelection ();
+			if (editedItem != null)
+				StoreSelection ();
+
+			editedItem = null;
 			
 			PopoverWillClose?.Invoke (notification.Object, EventArgs.Empty);
 		}
@@ -70,11 +82,33 @@
 		[Export("popoverWillShow:")]
 		public new void WillShow (NSNotification notification)
 		{
-			InitSelection ();
+			InitSelection ((NSApplyMaskEditorItem)RepresentedObject);
 
 			PopoverWillShow?.Invoke (notification.Object, EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// The item to edit. A different item set while the popover is open takes over the rows,
+		/// after the selection made so far is stored on the former item.
+		/// </summary>
+		public override NSObject RepresentedObject {
+			get {
+				return base.RepresentedObject;
+			}
+			set {
+				var nextItem = value as NSApplyMaskEditorItem;
+				var isSwitching = editedItem != null && nextItem != null && !ReferenceEquals (nextItem, editedItem);
+
+				if (isSwitching)
+					StoreSelection ();
+
+				base.RepresentedObject = value;
+
+				if (isSwitching)
+					InitSelection (nextItem);
+			}
+		}
 
 		//strongly typed view accessor
 		public new MasksPartsPopver View {
@@ -84,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Built once per type; its order matches the rows added in ViewDidLoad, and InitSelection
-		/// depends on that.
+		/// Built once per type; its order is the one in which ViewDidLoad adds the rows. The
+		/// selection does not depend on it.
 		/// </summary>
 		private static readonly FaceSegments [] maskPartsUnwrapped = Enum.GetValues <FaceSegments> ().Except (FaceSegments.NONE.EnumerableFromItem ()).ToArray ();
 
@@ -98,41 +132,45 @@
 			maskPartsArrayController.AddObjects (NSArray.FromNSObjects (arr));
 		}
 
-		private void InitSelection ()
+		private void InitSelection (NSApplyMaskEditorItem item)
 		{
-			// Row i is taken to wrap maskPartsUnwrapped[i], so the arranged order must stay the
-			// same as the insertion order.
-			var objs = maskPartsArrayController.ArrangedObjects ().Cast <NSFaceSegments> ().ToArray ();
-
 			// Clears the previous selection so that only flags set on the current item end up
 			// selected.
 			maskPartsArrayController.RemoveSelectedObjects (maskPartsArrayController.SelectedObjects);
 			
-			var val = ((NSApplyMaskEditorItem)RepresentedObject).FilterTypeExt;
+			var val = item.FilterTypeExt.WrappedEnumItem;
 
-			var outList = new List <NSFaceSegments> ();
-			for (var i = 0; i < maskPartsUnwrapped.Length; ++i) {
-				var item = maskPartsUnwrapped [i];
-				var obj = objs [i];
+			// Each row is judged by the value it wraps, so the arranged order does not matter.
+			var rows = maskPartsArrayController.ArrangedObjects ().Cast <NSFaceSegments> ()
+				.Where (x => val.HasFlag (x.WrappedEnumItem)).ToArray ();
 
-				if (val.WrappedEnumItem.HasFlag (item))
-					outList.Add (obj);
-			}
+			editedItem = item;
+			unlistedFlags = val & ~CombineFlags (rows);
 
-			maskPartsArrayController.AddSelectedObjects (outList.Cast <NSObject> ().ToArray ());
+			maskPartsArrayController.AddSelectedObjects (rows.Cast <NSObject> ().ToArray ());
 		}
 
+		private void StoreSelection ()
+		{
+			editedItem.FilterTypeExt = new NSFaceSegments (GetSelection ().WrappedEnumItem | unlistedFlags);
+		}
+
+		/// <summary>
+		/// Combines the selected rows only; StoreSelection adds the flags they do not account for.
+		/// </summary>
 		public NSFaceSegments GetSelection ()
 		{
-			var list = maskPartsArrayController.SelectedObjects.Cast <NSFaceSegments> ().Select (x => x.WrappedEnumItem).ToArray ();
+			return new NSFaceSegments (CombineFlags (maskPartsArrayController.SelectedObjects.Cast <NSFaceSegments> ()));
+		}
 
-			// An empty selection yields NONE; selecting two parts combines both of their flags
-			// with OR.
+		private static FaceSegments CombineFlags (IEnumerable <NSFaceSegments> rows)
+		{
+			// No rows yield NONE; two rows combine both of their flags with OR.
 			var outVal = FaceSegments.NONE;
-			foreach (var item in list)
-				outVal |= item;
+			foreach (var row in rows)
+				outVal |= row.WrappedEnumItem;
 			 
-			return new NSFaceSegments (outVal);
+			return outVal;
 		}
 	}
 }
